Checking for updates from the about dialog cannot be stopped. While the check runs, the button is disabled and nothing else can be done. If the user closes the dialog mid-check, the pending result still arrives later. It can then pop up an update window, an error or an "up to date" message over a dialog that is already gone, and touch its disposed button.

The user should be able to cancel a running check from the same button, with a short notice that it was cancelled. Closing the dialog should cancel the check silently.

The update button's handler is an async void method. It disables btnCheckUpdate, sets a "checking" caption and awaits BLL.Services.UpdateService.CheckForUpdateAsync. The token it passes is default(System.Threading.CancellationToken), and the comment above that call says plainly that the check cannot be cancelled from here. When the await returns, the handler opens UpdateForm with ShowDialog(this) or shows one of two message boxes. The finally block then re-enables the button and restores its caption.

The service already takes a CancellationToken, so the way to cancel exists. This form just never supplies a token that can be triggered. The result is two gaps. First, the user has no way to give up on a slow check: the only control that could do it is the disabled button. Second, nothing ties the check to the form's lifetime.

The second gap is the more serious one. The form is created inside a using block in the settings form, so it is probably disposed as soon as its ShowDialog returns. Say the user clicks the update button, the service takes a long time, and the user closes the about dialog. The continuation after the await still runs on the UI thread later. It might call updateForm.ShowDialog(this) with a disposed owner, or show "you are using the latest version" for a dialog nobody is looking at. The finally block then writes Enabled and Text on a control that belongs to a disposed form.

I want one source of cancellation per check. I'll keep a CancellationTokenSource in a field, _updateCts, that is non-null only while a check runs. The handler creates a fresh source, stores it, and passes its Token to CheckForUpdateAsync instead of the default token. The finally block clears the field and disposes the source. Because the field is only ever set and cleared on the UI thread, no locking is needed.

For the user-facing part, the button itself becomes the cancel control while a check runs. Adding a separate cancel button would mean designer work this form does not otherwise need, and the button is idle during the check anyway. So the handler first looks at _updateCts. If a check is running, it records that the user asked to stop and calls Cancel. It also disables the button and shows a "cancelling" caption until the check actually winds down, then returns without starting anything new. That keeps the promise the old comment made, that a second click never starts a second check. The comment now has to say why the button stays enabled, because the reason has changed. The caption during a check changes to tell the user that clicking again cancels it.

For the lifetime part, I override OnFormClosed and cancel any running check there. I prefer the override to subscribing to FormClosed in the constructor. It keeps the constructor's careful ordering as it is, and it cannot collide with anything the designer file might have wired up. Before cancelling, it clears the user-cancel flag, so a check that ends because the form closed is treated as silent even if the user had also pressed cancel a moment before.

I can't rely on the service honouring the token. It may finish normally after Cancel has been called, or it may throw something other than OperationCanceledException because the cancellation surfaced inside it. So right after the await, the handler checks cts.IsCancellationRequested. If cancellation was requested, the result is discarded whatever it says. In the general catch, an exception that arrives after cancellation is also treated as a cancellation, not reported as an update error. Only OperationCanceledException gets its own catch, placed before the general one so it compiles and matches first. Both paths go through a small helper, ReportCancelledCheck. It shows an information message only when the user asked for the cancellation and the form is not disposed.

The finally block keeps its job of restoring the button, but only when the form is not disposed. It uses the same caption text as before, now held in a constant. The old comment asked that the caption in the finally block match the designer's caption, and it still has to. A constant does not remove that need, but it keeps the text in one place within this file. The comment moves to the constant and is reworded.

I also considered a timeout with CancelAfter on the source. That would change when a slow but working check gets reported as failed, and nobody asked for it. The service likely has its own timeout anyway, so I leave it out.

The order of events in a user cancel runs like this. The first click creates the source, sets the caption and awaits. The second click sets _updateCancelledByUser, disables the button, sets the cancelling caption, calls Cancel and returns. When the await ends, either OperationCanceledException lands in its catch, or a result or other exception arrives with IsCancellationRequested already true. In every case the user sees "تم إلغاء التحقق من التحديثات." once. The finally block then clears the field, disposes the source and re-enables the button with its normal caption, ready for a new check.

Here is one example. Today, with the service taking thirty seconds, a user who closes the dialog after five seconds gets, twenty-five seconds later, a message box saying they are on the latest version, or the update window opening with a closed owner. With the new lines, closing runs OnFormClosed, which clears the user flag and calls Cancel. When the await ends, the handler sees IsCancellationRequested and calls ReportCancelledCheck, which shows nothing because the flag is false. The finally block skips the button because the form is disposed.

Here is a second example. A user who clicks once and waits for a normal answer sees exactly what they see today. No cancellation was requested, so the same branch picks the update window, the warning carrying updateInfo.ErrorMessage, or the up-to-date message with updateInfo.CurrentVersion.

Callers are not affected. The constructor, LoadInfo and btnClose_Click stay as they are, and no public member or control name changes. The test that looks up btnCheckUpdate by name still finds a button with that name. The only visible differences are the caption while a check runs, the button staying clickable during the check, and the new cancellation notice. A test should pin down three things. A second click during a check requests cancellation and does not start another call. A result arriving after cancellation opens no update window. Closing the form mid-check produces no message box and leaves the disposed button untouched.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using FastFoodSystem.DAL.Repositories;
 
@@ -19,6 +20,23 @@
         /// Created in the constructor and read only by LoadInfo, for the company name.
         /// </summary>
         private readonly SettingsRepository _settingsRepo;
+
+        /// <summary>
+        /// Source for the update check in progress, or null when no check is running. A second
+        /// click on the update button or closing the form cancels it.
+        /// </summary>
+        private CancellationTokenSource _updateCts;
+
+        /// <summary>
+        /// True once the user stopped the running check with the update button, so the
+        /// cancellation is reported; a cancellation caused by closing the form stays silent.
+        /// </summary>
+        private bool _updateCancelledByUser;
+
+        /// <summary>
+        /// The update button's normal caption; keep it the same as the designer's text.
+        /// </summary>
+        private const string CheckUpdateCaption = "التحقق من التحديثات 🔄";
 
         public AboutForm()
         {
@@ -121,15 +139,34 @@
 
         private async void btnCheckUpdate_Click(object sender, EventArgs e)
         {
+            // While a check is running the button stays enabled and acts as its cancel button, so
+            // a second click stops the check instead of starting another one.
+            if (_updateCts != null)
+            {
+                _updateCancelledByUser = true;
+                btnCheckUpdate.Enabled = false;
+                btnCheckUpdate.Text = "جاري الإلغاء... ⏳";
+                _updateCts.Cancel();
+                return;
+            }
+
+            var cts = new CancellationTokenSource();
+            _updateCts = cts;
+            _updateCancelledByUser = false;
+
             try
             {
-                // Disabling the button stops a second click from starting another check while this
-                // one is awaited.
-                btnCheckUpdate.Enabled = false;
-                btnCheckUpdate.Text = "جاري الفحص... ⏳";
-                
-                // The default token means the check cannot be cancelled from here.
-                var updateInfo = await BLL.Services.UpdateService.CheckForUpdateAsync(default(System.Threading.CancellationToken));
+                btnCheckUpdate.Text = "⏳ جاري الفحص... اضغط للإلغاء";
+
+                var updateInfo = await BLL.Services.UpdateService.CheckForUpdateAsync(cts.Token);
+
+                // The service may finish without observing the token; a result that arrives after
+                // the user cancelled or the form closed is dropped.
+                if (cts.IsCancellationRequested)
+                {
+                    ReportCancelledCheck();
+                    return;
+                }
                 
                 if (updateInfo.IsUpdateAvailable)
                 {
@@ -152,23 +189,61 @@
                     }
                 }
             }
+            catch (OperationCanceledException)
+            {
+                ReportCancelledCheck();
+            }
             catch (Exception ex)
             {
                 // The handler is async void, so this catch keeps exceptions from escaping to the
-                // UI thread.
-                MessageBox.Show($"حدث خطأ أثناء فحص التحديثات: {ex.Message}", "خطأ", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // UI thread. A failure after cancellation counts as the cancellation itself.
+                if (cts.IsCancellationRequested)
+                {
+                    ReportCancelledCheck();
+                }
+                else
+                {
+                    MessageBox.Show($"حدث خطأ أثناء فحص التحديثات: {ex.Message}", "خطأ", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
             finally
             {
-                btnCheckUpdate.Enabled = true;
-                // Restores the designer's original caption; keep both texts the same.
-                btnCheckUpdate.Text = "التحقق من التحديثات 🔄";
+                _updateCts = null;
+                cts.Dispose();
+                // A form closed and disposed during the check has no button left to restore.
+                if (!IsDisposed)
+                {
+                    btnCheckUpdate.Enabled = true;
+                    btnCheckUpdate.Text = CheckUpdateCaption;
+                }
+            }
+        }
+
+        private void ReportCancelledCheck()
+        {
+            // Only a cancellation the user asked for is reported; one caused by closing the form
+            // has nobody left to tell.
+            if (_updateCancelledByUser && !IsDisposed)
+            {
+                MessageBox.Show("تم إلغاء التحقق من التحديثات.", "التحقق من التحديثات", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Stops a running update check so its result is not shown over a closed dialog, and
+            // keeps that cancellation silent.
+            if (_updateCts != null)
+            {
+                _updateCancelledByUser = false;
+                _updateCts.Cancel();
+            }
+            base.OnFormClosed(e);
         }
     }
 }
